The right-hand scoreboard repeats its rules in several places, and two of the copies disagree. The first holder is tilted to 55 degrees when the intro starts but swings from 54 once updates run. At a glow level of exactly 0.6 the glow flickers while the lights have already gone steady. Tidy the board so that placement, tilt, the flicker switch and the sprite drawing are each stated once. The holder should start at 54 degrees, and glow and lights should switch together, still flickering at exactly 0.6. Everything else must look as it does today.

The right board is drawn from six sprite regions, and almost everything about them is spelled out again for each piece. Every position goes through the same scaling and vertical shift, and every draw call repeats the same sheet, scale, effects and depth. The values that really differ, namely region, position, tint and rotation, are buried in that repetition. What makes this worth fixing, rather than merely untidy, is that two of the repeated rules have already drifted apart.

The first drift is the tilt of the first holder. PlayIn sets holder1Rot from -55 degrees, while Update computes it as -54 plus 54 times the alpha of distanceFader. With that alpha at 0, Update gives -54, so the holder is placed at one angle and jumps by a degree on the first update. The comment above the assignment in PlayIn admits that the value lasts only until then, which makes the mismatch short-lived but no more intended.

The second drift is the point at which flickering ends. The glow takes its steady branch when the glow alpha is greater than 0.6, whereas the lights take their flickering branch when it is less than 0.6. Those two tests are not opposites. At exactly 0.6 the first is false, so the glow flickers, and the second is false too, so the lights follow lightsFader. The board then shows a state that belongs to neither phase.

Suppose the glow alpha is 0.6, flickFader is at 0.2, lightsFader at 0.8 and allTimeFader at 1. Today the glow opacity is 0.6 times 0.2 times 1, or 0.12, while the lights get 0.6 times 0.8, or 0.48. With one shared decision both take the flickering branch, so the glow stays at 0.12 and the lights drop to 0.12 as well. That is the one input where the tint of a piece changes.

I have to pick a side for that boundary. Treating exactly 0.6 as still flickering keeps the glow's present comparison and its result, and only the lights move. Going the other way would change the glow, and it would also let a click dim the glow at a level where it has no effect now, because only the steady branch includes the click factor. Keeping the strict greater-than test is the smaller change.

Away from the boundary the products must stay as they are. With the glow alpha at 0.8, allTimeFader at 0.65, lightsFader at 0.5 and clickFader at 0.35, the glow opacity is 0.8 times 0.65 times 0.65, about 0.338, and the lights opacity is 0.4. The new branch computes the same expressions in the same order. Below the threshold, both pieces keep multiplying by flickFader, and only the glow also multiplies by allTimeFader. I want that asymmetry preserved, since nothing suggests it is a mistake.

So I compute both opacities in a single if and else before drawing anything that depends on them, and name the threshold SteadyGlow. A small alternative would be to change the lights comparison to less-than-or-equal and leave the rest. That would fix today's disagreement but keep two separate tests that have to be held in step by hand, which is how the gap arose. One decision that yields two opacities removes the possibility.

For the tilt I introduce HolderTilt at -54 and use it in both PlayIn and Update. I choose -54 over -55 because it is the angle the swing actually runs from on every update, so the visible motion keeps its shape. The only difference is the angle held between PlayIn and the first Update. Dropping the assignment in PlayIn would be shorter, but then a draw in that gap would use whatever rotation was left over, which could be an upright holder.

In Update the expression becomes HolderTilt minus HolderTilt times the alpha. With an alpha of 0 that is -54, with 0.5 it is -27, and with 1 it is 0, the same as the present formula. I could factor it as the tilt times one minus the alpha, but the subtracted form mirrors the existing arithmetic directly and avoids even a rounding difference. The comment describing the range from -54 to 0 stays correct.

Placement has a subtlety that decides the form of the helper. The constructor reads GetLastPlacement immediately after each GetScoreBoard call, and the comment there stresses that order. The helper therefore reads the property itself when called and takes no arguments, and each call sits exactly where the old expression sat. Fetching all the regions first and converting positions afterwards would look neater, but it would most likely give every piece the placement of the last lookup.

I considered going further and bundling region, position and origin into a small type per piece. That would suit a larger board, but here it would replace every region, position and origin field and touch both the constructor and Draw for little extra benefit, since only the first holder uses an origin and a rotation. Two private helpers, one for placement and one for drawing, remove the repetition while the existing fields keep their names. DrawPiece takes rotation and origin explicitly, so the unrotated pieces pass zero and Vector2.Zero as they do now.

Draw order matters because the pieces overlap and all share a depth of 0, so I keep it: both holders, the main body, the glow, setka, then the lights. The holders still move only by distance2, now through one local holderOffset instead of two copies of the expression, and the other four pieces still use offset. With distanceFader2 at 0.5 and a scale of 1, each holder is displaced by 150 pixels before and after.

Nothing public changes shape. ScoreBoard constructs the object and drives it through PlayIn, PlayOut, Update and Draw, and ScoreTop calls All, and those calls keep compiling with the same signatures. The differences they can see are the starting tilt and the lights at the exact boundary. The fader start parameters and pauses around the tilt assignment are left alone, because the timing of the intro is not in question here.

The useful checks are around the boundary and the tilt. With the glow alpha just below, at and just above 0.6, the glow and lights should both flicker, both flicker, and both be steady. A click should change the glow only in the steady case. The rotation right after PlayIn should equal the one after an Update with distanceFader still at 0. Because Draw writes straight to the shared sprite batch, the opacity checks are probably easiest by eye or with a stepped frame, comparing the board at rest with how it looks today.

@@ -73,6 +73,15 @@
 
         Vector2 offset;
 
+        /// <summary>
+        /// Glow alpha above which the glow and the lights stop flickering and become steady.
+        /// </summary>
+        const float SteadyGlow = 0.6f;
+        /// <summary>
+        /// Rotation of holder1 in degrees at distanceFader alpha 0; it swings from here to 0.
+        /// </summary>
+        const float HolderTilt = -54f;
+
         public ScoreRight()
         {
             faders = new List<Fader>();
@@ -88,23 +97,32 @@
             // scaled and shifted down by Game1.offsetY; only holder1 also takes an origin, because
             // it is the only piece drawn rotated.
             holder1 = BasicLevelTexture.GetScoreBoard(BasicLevelTexture.ScoreBoard.Right1Holder1);
-            holder1Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            holder1Pos = LastPlacement();
             holder1Origin = BasicLevelTexture.GetLastOrigin;
 
             holder2 = BasicLevelTexture.GetScoreBoard(BasicLevelTexture.ScoreBoard.Right2Holder2);
-            holder2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            holder2Pos = LastPlacement();
 
             main = BasicLevelTexture.GetScoreBoard(BasicLevelTexture.ScoreBoard.Right3Main);
-            mainPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            mainPos = LastPlacement();
 
             glow = BasicLevelTexture.GetScoreBoard(BasicLevelTexture.ScoreBoard.Right4Glow);
-            glowPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            glowPos = LastPlacement();
 
             setka = BasicLevelTexture.GetScoreBoard(BasicLevelTexture.ScoreBoard.Right5Setka);
-            setkaPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            setkaPos = LastPlacement();
 
             lights = BasicLevelTexture.GetScoreBoard(BasicLevelTexture.ScoreBoard.Right6Lights);
-            lightsPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            lightsPos = LastPlacement();
+        }
+
+        /// <summary>
+        /// Screen position of the region fetched by the latest GetScoreBoard call, so it has to be
+        /// called before the next region is looked up.
+        /// </summary>
+        private static Vector2 LastPlacement()
+        {
+            return BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
         }
 
         public override void PlayIn()
@@ -121,7 +139,7 @@
 
             // Update recomputes holder1Rot every frame from distanceFader, so this value lasts
             // only until the first Update.
-            holder1Rot = (float)Helper.DegreeToRadians(-55);
+            holder1Rot = (float)Helper.DegreeToRadians(HolderTilt);
 
             glowFader.Start(0.001f);
             glowFader.waitPause = 2500;
@@ -179,7 +197,7 @@
         {
             // Maps distanceFader from 0..1 to -54..0 degrees; for example, alpha 0.5 gives -27
             // degrees, so the holder swings upright as the board slides in.
-            holder1Rot = (float)Helper.DegreeToRadians(-54  + 54 * distanceFader.Alpha);
+            holder1Rot = (float)Helper.DegreeToRadians(HolderTilt - HolderTilt * distanceFader.Alpha);
 
             clickFader.Update(miliseconds);
 
@@ -195,6 +213,16 @@
             clickFader.Start(0.02f, false, 0f, 0f, 0f, 0.35f);
         }
 
+        /// <summary>
+        /// Draws one region of the ShopScene.Shop2 sheet at the board's scale.
+        /// </summary>
+        private void DrawPiece(Rectangle region, Vector2 position, Color tint, float rotation, Vector2 origin)
+        {
+            Game1.spriteBatch.Draw(ShopScene.Shop2, position, region, tint, rotation, origin,
+                    Game1.Scaler1600,
+                    SpriteEffects.None, 0.0f);
+        }
+
         public override void Draw()
         {
             // Example with Scaler1600 = 1 and both alphas 0: 200 + 300 - 55 gives a 445-pixel
@@ -203,49 +231,29 @@
 
             // The holders follow only distance2, so they arrive before the main body, which also
             // waits on distanceFader.
-            Game1.spriteBatch.Draw(ShopScene.Shop2, holder1Pos + distance2 * (1f - distanceFader2.Alpha), holder1, Color.White, holder1Rot, holder1Origin,
-                    Game1.Scaler1600,
-                    SpriteEffects.None, 0.0f);
-
-            Game1.spriteBatch.Draw(ShopScene.Shop2, holder2Pos + distance2 * (1f - distanceFader2.Alpha), holder2, Color.White, 0.0f, Vector2.Zero,
-                    Game1.Scaler1600,
-                    SpriteEffects.None, 0.0f);
-
-            Game1.spriteBatch.Draw(ShopScene.Shop2, mainPos + offset, main, Color.White, 0.0f, Vector2.Zero,
-                    Game1.Scaler1600,
-                    SpriteEffects.None, 0.0f);
-
-            // Above 0.6 the glow is steady and responds to clicks. At or below 0.6 it is
-            // multiplied by flickFader, so it flickers while it fades in or out.
-            if (glowFader.Alpha > 0.6f)
+            Vector2 holderOffset = distance2 * (1f - distanceFader2.Alpha);
+            DrawPiece(holder1, holder1Pos + holderOffset, Color.White, holder1Rot, holder1Origin);
+            DrawPiece(holder2, holder2Pos + holderOffset, Color.White, 0.0f, Vector2.Zero);
+            DrawPiece(main, mainPos + offset, Color.White, 0.0f, Vector2.Zero);
+
+            // Above SteadyGlow both layers are steady and the glow responds to clicks. At or below
+            // it both are multiplied by flickFader, so they flicker together while fading in or out.
+            float glowOpacity;
+            float lightsOpacity;
+            if (glowFader.Alpha > SteadyGlow)
             {
-                Game1.spriteBatch.Draw(ShopScene.Shop2, glowPos + offset, glow, Color.White * (glowFader.Alpha * allTimeFader.Alpha * (1f - clickFader.Alpha)), 0.0f, Vector2.Zero,
-                    Game1.Scaler1600,
-                    SpriteEffects.None, 0.0f);
-
+                glowOpacity = glowFader.Alpha * allTimeFader.Alpha * (1f - clickFader.Alpha);
+                lightsOpacity = glowFader.Alpha * lightsFader.Alpha;
             }
             else
             {
-                Game1.spriteBatch.Draw(ShopScene.Shop2, glowPos + offset, glow, Color.White * (glowFader.Alpha * flickFader.Alpha * allTimeFader.Alpha), 0.0f, Vector2.Zero,
-                    Game1.Scaler1600,
-                    SpriteEffects.None, 0.0f);
-
+                glowOpacity = glowFader.Alpha * flickFader.Alpha * allTimeFader.Alpha;
+                lightsOpacity = glowFader.Alpha * flickFader.Alpha;
             }
 
-            Game1.spriteBatch.Draw(ShopScene.Shop2, setkaPos + offset, setka, Color.White, 0.0f, Vector2.Zero,
-                    Game1.Scaler1600,
-                    SpriteEffects.None, 0.0f);
-
-            // At exactly 0.6 the glow takes its flicker branch while the lights take their
-            // lightsFader branch. Below 0.6 the lights flicker along with the glow.
-            if (glowFader.Alpha < 0.6f)
-                Game1.spriteBatch.Draw(ShopScene.Shop2, lightsPos + offset, lights, Color.White * (glowFader.Alpha * flickFader.Alpha), 0.0f, Vector2.Zero,
-                    Game1.Scaler1600,
-                    SpriteEffects.None, 0.0f);
-            else
-                Game1.spriteBatch.Draw(ShopScene.Shop2, lightsPos + offset, lights, Color.White * (glowFader.Alpha * lightsFader.Alpha), 0.0f, Vector2.Zero,
-                    Game1.Scaler1600,
-                    SpriteEffects.None, 0.0f);
+            DrawPiece(glow, glowPos + offset, Color.White * glowOpacity, 0.0f, Vector2.Zero);
+            DrawPiece(setka, setkaPos + offset, Color.White, 0.0f, Vector2.Zero);
+            DrawPiece(lights, lightsPos + offset, Color.White * lightsOpacity, 0.0f, Vector2.Zero);
 
 
         }
